Whether the main window appears at launch depends only on the stored "start minimized to tray" setting. A shortcut or scheduled task cannot start the app hidden just for that launch. Support a command-line switch that starts the app in the tray without changing the saved setting.

Today OnStartup resolves the MainWindow singleton and assigns it to MainWindow. It calls Show and Activate only when settings.StartMinimizedToTray is false. Nothing else affects that choice, so the only way to launch hidden is to change a persisted preference. That does not suit a launch that should be quiet only some of the time, such as a shortcut in the startup folder or a task that runs at logon. The example in the BuildRestartArguments comment already forwards a "--tray" argument, and the command-line arguments are available in OnStartup through e.Args. So the switch fits what the code already expects.

I will combine the two sources into one startMinimized value. It is the setting OR-ed with a small static helper that scans e.Args. The window is shown only when that value is false. I keep the flag out of AppSettings and leave the settings untouched, because the point is a one-off override that is never saved. I will not re-parse Environment.GetCommandLineArgs either: e.Args already excludes the program path, and it is what WPF hands to OnStartup.

The helper accepts "tray" and "minimized" after stripping any leading dashes or slashes, compared case-insensitively. So "--tray", "-tray", "/Minimized" and "--MINIMIZED" all count. Something like "--trayx" or "tray=1" does not count, because the comparison is an exact equality after trimming. RequestRestart forwards the original arguments, so an instance started with "--tray" also restarts hidden. That is consistent, since it is the same launch intent. The switch can only hide the window. When it is absent, behaviour is exactly the setting, as before.

For example, with no arguments and StartMinimizedToTray false, the window is shown both before and after this change. With e.Args of ["--tray"] and the setting false, the window is shown today but stays hidden in the tray afterwards. The tray is still initialized and MainWindow is still assigned, so the user can open it from the tray. A test should cover the helper with an empty array, "--tray", "/Minimized", "-tray" and "--trayx", expecting false, true, true, true and false.

@@ -174,9 +174,11 @@
         var mainWindow = GetRequiredService<MainWindow>();
         MainWindow = mainWindow;
 
-        // When starting minimized, the window is still resolved and assigned to MainWindow but not
+        // When starting minimized, either from the setting or from a --tray / --minimized argument
+        // for this launch only, the window is still resolved and assigned to MainWindow but not
         // shown.
-        if (!settings.StartMinimizedToTray)
+        var startMinimized = settings.StartMinimizedToTray || HasStartMinimizedArgument(e.Args);
+        if (!startMinimized)
         {
             mainWindow.Show();
             mainWindow.Activate();
@@ -468,6 +470,25 @@
     }
 
     /// <summary>
+    /// Recognises tray and minimized after any leading dashes or slashes, case-insensitively, so a
+    /// launch can start hidden without changing the stored setting.
+    /// </summary>
+    private static bool HasStartMinimizedArgument(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var name = arg.TrimStart('-', '/');
+            if (string.Equals(name, "tray", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "minimized", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Element 0 of GetCommandLineArgs is the program path, so only the remaining arguments are
     /// forwarded; for example, ["app.exe", "--tray", "a b"] becomes --tray "a b".
     /// </summary>
